Spelled-out text in a prompt can lose the gap between characters, so the voice reads a cluster instead of single letters. This happens when a spelled passage is made of several text items, when spelled text directly touches ordinary text on either side, and when a newline sits between two spelled characters. In all these cases every spelled letter or digit should be separated from its neighbouring word character by a space. Text that is not next to spelled text, existing punctuation and spacing, and the timing of bookmarks relative to the text should be unaffected.

Spelling is meant to leave a space between every two adjacent word characters, so that the speech service reads them one at a time. The present code keeps that promise only inside a single text item and only when no newline is involved. ToTtsString appends the result of ToTTSChunk straight onto sb, and ToTTSChunk starts each call with haveSeenWordCharInWord set to false. The first character of an item therefore never gets a space before it, whatever sb already ends with.

Take a prompt with Spell, the text "AB", the text "CD", then EndSpell. The first item becomes "a b", the second becomes "c d", and plain concatenation gives "a bc d". The voice gets "bc" as one token. With a check at the join, sb ends in the word character b and the next chunk begins with the word character c, so a space goes in and the result is "a b c d". The same join goes wrong when spelling stops or starts against ordinary text: spelled "AB" followed by plain "is" gives "a bis" now and should give "a b is".

The newline case has a different cause but the same symptom. In the spelling branch the newlines are removed at the very end, from the finished ttsText. While the characters are being spaced, a newline is whitespace and so counts as a word break, which means no space is added after it; then it disappears. "AB\nCD" in one spelled item comes out as "a bc d". If the newline is stripped before the spacing is worked out, the characters become true neighbours and the output is "a b c d". The other results of that branch stay as they are: "AB \nCD" still gives "a b c d", because the real space survives, and a trailing newline still leaves nothing behind. Swapping each newline for a space would also separate the letters, but it would double the space in the first of those cases and leave a stray one in the second.

For the joins, I considered carrying haveSeenWordCharInWord from one call of ToTTSChunk to the next. That handles consecutive spelled items, but it says nothing about a plain item following a spelled one, since the plain side never goes through the spacing. Looking at the two characters that actually meet covers every combination, and it leaves the signature of ToTTSChunk alone.

The check has to be limited to joins that involve spelling. Two plain items such as "re" and "play" may well be meant to form one word, so inserting a space there would change ordinary speech. I therefore remember whether the last appended chunk was spelled, and consider a separator only if that chunk or the current one is. An item whose chunk turns out empty, for example a lone newline in plain text, must not update that memory; otherwise it could hide the spelled neighbour before it.

Punctuation and whitespace at the join need no extra rule, because IsWordChar rejects both. Spelled "AB" followed by plain "." stays "a b.", and followed by " is" it keeps its single space. One visible consequence is a suffix: spelled "PDF" followed by plain "s" goes from "p d fs" to "p d f s". I accept that, because a final spelled letter glued to what follows is exactly the fault being fixed.

Bookmarks record the length of the string built so far, and the separator becomes part of that string, so later offsets take it into account without further work. A bookmark between "AB" and "CD" still records 3; the space then occupies position 3 and c moves to 4. The bookmark still lies after b and before c, so its order against the speech is kept.

Tests should look at the string handed to the speech service for the split spelled run, for spelled text touching plain text in both directions, and for a newline inside spelled text. They should also pin that two plain items are still joined without a space, that punctuation after spelled text gets none, that an empty item between two spelled ones does not suppress the separator, and that a bookmark placed after such a join carries the offset with the extra space counted.

@@ -277,12 +277,15 @@
     /// Concatenates text chunks from startIdx to endIdx inclusive; speak and font items add
     /// nothing. Each bookmark is queued with the length built so far, e.g. text "Hi" then bookmark
     /// B records (2, B). Spell and EndSpell switch spelling on and off for the text items between
-    /// them. An empty builder gives endIdx -1, so the loop is skipped and the result is empty.
+    /// them. Where a spelled chunk meets another chunk without a break, a space is put between
+    /// them, e.g. spelled "AB" then spelled "CD" gives "a b c d"; plain chunks are joined as they
+    /// are. An empty builder gives endIdx -1, so the loop is skipped and the result is empty.
     /// </summary>
     private string ToTtsString(MyPromptBuilder prompt, int startIdx, int endIdx)
     {
         var sb = string.Empty;
         var DoSpell = false;
+        var lastChunkSpelled = false;
         for (int i = startIdx; i <= endIdx; i++)
         {
             var item = prompt[i];
@@ -297,7 +300,18 @@
                     {
                         if (item.TextValue != null)
                         {
-                            sb += ToTTSChunk(item.TextValue, DoSpell);
+                            var chunk = ToTTSChunk(item.TextValue, DoSpell);
+                            // An empty chunk leaves lastChunkSpelled alone, so it cannot hide a
+                            // spelled neighbour before it.
+                            if (chunk.Length > 0)
+                            {
+                                if ((DoSpell || lastChunkSpelled) && WouldJoinWordChars(sb, chunk))
+                                {
+                                    sb += " ";
+                                }
+                                sb += chunk;
+                                lastChunkSpelled = DoSpell;
+                            }
                         }
                         break;
                     }
@@ -335,8 +349,9 @@
         else
         {
             // Spell mode lowercases the text and puts a space between adjacent word characters,
-            // e.g. "Hi, Yo" becomes "h i, y o".
-            text = text.ToLower(CultureInfo.InvariantCulture);
+            // e.g. "Hi, Yo" becomes "h i, y o". Newlines are dropped first, so that characters
+            // on either side of one count as adjacent and are still spaced.
+            text = text.ToLower(CultureInfo.InvariantCulture).Replace("\n", "");
             bool haveSeenWordCharInWord = false;
             string ttsText = "";
             for (int i = 0; i < text.Length; i++)
@@ -358,7 +373,7 @@
                 ttsText += ch;
             }
 
-            return ttsText.Replace("\n", "");
+            return ttsText;
         }
     }
 
@@ -369,6 +384,18 @@
     private bool IsWordChar(char ch)
     {
         return !Char.IsWhiteSpace(ch) && !Char.IsPunctuation(ch);
+    }
+
+    /// <summary>
+    /// True when left ends and right begins with a word character, so that appending right to left
+    /// would run the two together.
+    /// </summary>
+    private bool WouldJoinWordChars(string left, string right)
+    {
+        return left.Length > 0
+            && right.Length > 0
+            && IsWordChar(left[left.Length - 1])
+            && IsWordChar(right[0]);
     }
 
     /// <summary>
